A tax rule carries a start and an end of validity, but it cannot say whether it applies on a given day. Every caller has to compare the two dates itself and decide what an unset end date means and whether the last day still counts. I want to ask a rule directly whether it is in force on a date and, if not, whether it has yet to start or has already ended. A rule with no end date must count as open-ended, and both boundary days must count as in force. Existing members must keep working as they do now.

RegraImposto holds DataVigenciaInicial and DataVigenciaFinal as two bare auto-properties, and the comment above them says that together they mark when the rule is in force. Nothing in the class turns that statement into an answer. The header says as much: a plain data object with no behaviour of its own, with matching and applying left to the code that reads it. So the meaning of the period exists only as prose, and each reader has to rebuild it.

Rebuilding it is easy to get wrong, because both dates default to DateTime.MinValue when never set. For the start that value is harmless, since no date falls before it. For the end it is the opposite of what one would expect. The natural test, date not before the start and not after the end, rejects practically every date when the end was left alone. A rule meant to run indefinitely then looks as if it ended in year one.

The second trap is the time of day. DateTime carries one, and an end date typed as a day sits at midnight. Take a rule valid from 2024-01-01 to 2024-01-31 and an operation at 2024-01-31 15:30. With only the two properties, a caller writing the plain comparison finds 15:30 later than midnight and drops the rule on its last day. With the new method both sides are cut to their Date, 31 January is not after 31 January, and the answer is Vigente.

I put the answer on the rule itself, as SituacaoEm taking the date to test. It returns Futura when the day is before the start, Encerrada when there is an end and the day is after it, and Vigente otherwise. VigenteEm sits on top for callers that want only yes or no, and it delegates, so the two can never disagree. I take the date as a parameter and do not read the clock, because a tax rule is normally judged by the date of the operation and not by the moment the code happens to run.

A lone boolean would be smaller, but it merges two cases that a person maintaining rules probably wants kept apart: a rule prepared for next month and one that ran out last year. The three-way result costs one small enum. I nest SituacaoVigencia inside the class so that it adds no new name to the Modelo.Configuracao namespace, where another type could already use it.

I also considered read-only properties such as a current-state flag. I prefer methods for two reasons. A property could not take the date, and a new public property on a data object can turn up as an extra column or field wherever the object is bound or serialized by reflection. Methods stay out of that. The two date properties keep their names, types, accessors and defaults, so code that fills or reads them gets what it gets today.

The unset end needs an explicit check, and I compare DataVigenciaFinal with DateTime.MinValue, the default the comment already names. For a rule starting 2024-01-01 with no end, 2030-05-10 gives Vigente, while 2023-12-31 gives Futura. The unset start needs no check of its own, because no day is smaller than the minimum. One thing still has to be checked: if the data layer fills a missing end with some other placeholder date, this method takes it as a real end. Translating such a placeholder belongs where the record is loaded.

If the period is entered backwards, with the end before the start, no day comes out as Vigente. Days before the start give Futura, because that test runs first, and later days give Encerrada. I think that is the right outcome for a method that only reads: it neither throws nor swaps the dates, and the class still does no validation. SubstituidaPor is a separate matter. Whether a rule with that field filled should stop applying is a business decision that these lines do not settle, so the dates alone decide, and I say so in a comment on the field.

The comments have to move with the code. The header can no longer claim that the object has no behaviour, so it now names the two methods and keeps the point that filter matching happens elsewhere. The class summary says that the new methods look at no filter, since someone could otherwise read VigenteEm as a full test of whether a rule applies. The date comments spell out what an unset value means at each end.

Tests should pin the boundaries: the day before the start, the start day itself, the last day with a late hour, and the day after the end. They should also cover a rule with neither date set, which is Vigente on any day, one with only a start, one with only an end, and the backwards period. A final case can fill SubstituidaPor and confirm that the result does not move. Callers that compare the dates themselves keep working and can adopt the methods one at a time.

@@ -1,8 +1,9 @@
 /*
- * Holds one tax rule as a plain data object with no behaviour of its own: identity and validity
- * fields, the tax data it carries, per-item amounts, and a long run of filter fields. Every member
- * is a public auto-property except Impostos, which is a field. Nothing here validates or links the
- * values, so any matching or applying of a rule happens in the code that reads them.
+ * Holds one tax rule as a plain data object: identity and validity fields, the tax data it carries,
+ * per-item amounts, and a long run of filter fields. Every stored value is a public auto-property
+ * except Impostos, which is a field. The only behaviour is SituacaoEm and VigenteEm, which read the
+ * validity dates for a given day. Nothing here validates the values or compares the filters, so any
+ * matching or applying of a rule happens in the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,24 @@
 {
     /// <summary>
     /// One tax rule. Each filter pairs a single value with a "Lista" companion for several accepted
-    /// values, such as CodNCM with NCMLista.
+    /// values, such as CodNCM with NCMLista. SituacaoEm and VigenteEm answer for the validity dates
+    /// only and look at no filter.
     /// </summary>
     public class RegraImposto
     {
+        /// <summary>
+        /// Where a day falls in relation to the validity dates of a rule.
+        /// </summary>
+        public enum SituacaoVigencia
+        {
+            /// <summary>The day comes before DataVigenciaInicial.</summary>
+            Futura,
+            /// <summary>The day lies within the validity dates, both ends included.</summary>
+            Vigente,
+            /// <summary>The day comes after DataVigenciaFinal.</summary>
+            Encerrada
+        }
+
         /// <summary>
         /// Existe is a plain flag that defaults to false, and nothing in this class sets it.
         /// </summary>
@@ -37,10 +52,17 @@
         public DateTime Data { get; set; }
         /// <summary>
         /// Together with DataVigenciaFinal this marks when the rule is in force; both default to
-        /// DateTime.MinValue if never set.
+        /// DateTime.MinValue if never set. An unset start puts no lower limit on the rule.
         /// </summary>
         public DateTime DataVigenciaInicial { set; get; }
+        /// <summary>
+        /// The last day on which the rule is in force. Left unset, the rule has no end.
+        /// </summary>
         public DateTime DataVigenciaFinal { set; get; }
+        /// <summary>
+        /// SubstituidaPor takes no part in SituacaoEm or VigenteEm: a rule that has it filled still
+        /// answers by its dates alone.
+        /// </summary>
         public String SubstituidaPor { get; set; }
         /// <summary>
         /// Impostos is a public field, not a property, and starts as an empty list rather than
@@ -118,5 +140,34 @@
         /// </summary>
         public String CSTPISCOFINS { get; set; }
         public String CSTPISCOFINSLista { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule is yet to start, in force or ended on the day of data. Whole days
+        /// are compared, so the time of day is ignored and both validity dates count as in force.
+        /// A DataVigenciaFinal that was never set is read as no end.
+        /// </summary>
+        public SituacaoVigencia SituacaoEm(DateTime data)
+        {
+            if (data.Date < DataVigenciaInicial.Date)
+            {
+                return SituacaoVigencia.Futura;
+            }
+
+            Boolean temFim = DataVigenciaFinal != DateTime.MinValue;
+            if (temFim && data.Date > DataVigenciaFinal.Date)
+            {
+                return SituacaoVigencia.Encerrada;
+            }
+
+            return SituacaoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// True when SituacaoEm gives Vigente for the day of data.
+        /// </summary>
+        public Boolean VigenteEm(DateTime data)
+        {
+            return SituacaoEm(data) == SituacaoVigencia.Vigente;
+        }
     }
 }
